Moving a page to another page collection, or a page collection to another transaction, currently means setting the parent reference, the stored parent ID and the child list separately, plus the page's ordinal. If one is missed, the object is listed under one parent while reporting another, or two pages share an ordinal. The document model should offer a single operation to put a page or page collection under a new parent, and one to take it out, leaving all of these consistent. Existing properties, the serialised JSON and direct assignments must keep working as they do now.

The model records one parent relationship in several places. A Page has a stored parent ID and a Document reference, and the collection has its own list of pages. The getter of PageCollectionID returns Document.GlobalID while Document is set and falls back to the stored field otherwise. The header describes the same precedence for a PageCollection and its transaction. Nothing ties these places together, so each caller that changes a parent has to remember all of them, and the ordinal as well.

A concrete move shows how this goes wrong. Take a page with Ordinal 1 whose stored ID and Document both point to collection A, and a collection B whose pages have ordinals 0, 1 and 4. If a caller assigns B's ID to PageCollectionID, the getter still returns A's ID, because Document is still A. If the caller assigns Document = B instead, the getter returns B's ID, but A's list still contains the page, B's list does not, and Ordinal 1 clashes with a page already in B. If Document is later cleared, the stored field shows through again and the page claims to belong to A.

With the new methods, B.AttachPage(page) handles all of that in one call. The page leaves A's list, gets Ordinal 5 from GetNextOrdinal, has both its reference and its stored ID set to B, and joins B's list. If Document is cleared afterwards, PageCollectionID still returns B's ID. That last point is why SetDocument writes the field as well as the reference. Writing only the reference would look correct until someone cleared it.

I considered making the Document setter maintain the lists itself, but I decided against it. Loading code probably assigns Document while it fills a list, and a setter that also changed lists could then duplicate entries or alter a list that is being iterated. A plain property should stay a plain property here. The existing setters therefore keep their behaviour, and the combined operation gets its own explicit methods. SetDocument and SetTransaction are internal because on their own they do only half of the job: they leave the child list alone.

I also want methods rather than new properties, because these objects are serialised to JSON. The header says the output holds only the IDs, and a new public property would appear in stored data unless it were marked to be ignored. Methods add nothing to the JSON. The ID that is written for an attached object is the parent's GlobalID, which is what the reference already yields through the getter.

Ordinals deserve some care. GetNextOrdinal uses the highest ordinal rather than the count, and its comment treats gaps such as 0, 1 and 4 as normal. So DetachPage leaves the remaining ordinals alone instead of closing the gap. Renumbering would change pages the caller did not touch, and each of them would then have to be saved too. AttachPage detaches before it asks for the next ordinal, so attaching the last page of a collection with ordinals 0 and 1 again gives it Ordinal 1 and not 2. Attaching an earlier page again moves it to the end.

GetNextOrdinal returns 0 for a null list, which is right for a new collection but wrong for a stored one whose pages have not been loaded. AttachPage creates a list when there is none, so it would give such a page Ordinal 0. The model cannot tell the two situations apart, so the method's comment states that Pages must be loaded. Loading them inside the model would drag data access into it.

DetachPage removes list entries by reference. I do not use List.Remove, because its result would depend on whether ModelObject redefines equality, which still has to be checked. The parent link is cleared when PageCollectionID equals the collection's GlobalID, so it also works for a page that has only its stored ID, as happens after deserialisation. This relies on collections having distinct GlobalID values, which ModelObject probably ensures. A page that is listed here but reports a different parent leaves the list and keeps that other parent.

AttachPage calls DetachPage on the old Document and then on the collection itself. The second call looks redundant, but it covers a page that was put in this list by hand without its Document being set; without it, that page would be listed twice. Transaction gets the same pair of methods for its Documents, minus the ordinal, since a collection has none. A collection attached to a transaction simply goes to the end of the list.

Two limits remain for callers. The methods change objects in memory only, so whoever moves a page still has to save it. Also, attaching pages while iterating the source collection's own Pages fails, because the list changes during the loop, so a caller merging two collections should iterate over a copy.

Tests should pin down the move from A to B above: A no longer lists the page, B lists it once, its Ordinal is 5, and PageCollectionID is B's ID both before and after Document is cleared. Others should cover attaching to a collection with a null list, attaching the last page again, and detaching a page with only a stored ID, which should return true and leave Guid.Empty. Detaching a page that belongs elsewhere should return false and leave its parent alone. The transaction methods need the same checks, apart from the ordinal.

@@ -3,7 +3,8 @@
  * owns Pages ordered by Ordinal, and PartialPage records point to a transaction only by ID. Page
  * and PageCollection keep both a parent ID field and a parent object reference; the reference
  * takes precedence when set. The references and child lists carry JsonIgnore, so serialised JSON
- * holds only the IDs.
+ * holds only the IDs. The Attach and Detach methods change the child list, the reference and the
+ * ID together; assigning one of the properties directly changes only that property.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         public Guid PageCollectionID
         {
             // While Document is set, the stored field is ignored, so assigning PageCollectionID
-            // has no visible effect until Document is cleared.
+            // has no visible effect until Document is cleared. SetDocument changes both.
             get { return Document != null ? Document.GlobalID : _pageCollectionId; }
             set { _pageCollectionId = value; }
         }
@@ -42,6 +43,15 @@
         public string ThumbnailFile { get; set; }
         public string ProcessedFile { get; set; }
         public string PreviewFile { get; set; }
+
+        /// <summary>
+        /// Sets the parent reference and the stored parent ID together; null clears both.
+        /// </summary>
+        internal void SetDocument(PageCollection document)
+        {
+            _pageCollectionId = document != null ? document.GlobalID : Guid.Empty;
+            Document = document;
+        }
     }
 
     public class PageCollection : ModelObject
@@ -69,9 +79,49 @@
             // or empty list gives 0.
             return Pages == null || Pages.Count == 0 ? 0 : Pages.Max(p => p.Ordinal) + 1;
         }
+
+        /// <summary>
+        /// Adds the page after the last one, taking it out of the collection it was attached to.
+        /// Pages must be loaded, because the new ordinal is worked out from it.
+        /// </summary>
+        public void AttachPage(Page page)
+        {
+            if (page.Document != null)
+                page.Document.DetachPage(page);
+            // Also covers a page that is listed here without its Document being set.
+            DetachPage(page);
+            if (Pages == null)
+                Pages = new List<Page>();
+            page.Ordinal = GetNextOrdinal();
+            page.SetDocument(this);
+            Pages.Add(page);
+        }
+
+        /// <summary>
+        /// Takes the page out of the collection and returns whether it was there. The other
+        /// pages keep their ordinals, so a gap can remain.
+        /// </summary>
+        public bool DetachPage(Page page)
+        {
+            var listed = Pages != null && Pages.RemoveAll(p => ReferenceEquals(p, page)) > 0;
+            var owned = page.PageCollectionID == GlobalID;
+            if (owned)
+                page.SetDocument(null);
+            return listed || owned;
+        }
+
         public string Name { get; set; }
         [JsonIgnore]
         public Transaction Transaction { get; set; }
+
+        /// <summary>
+        /// Sets the parent reference and the stored parent ID together; null clears both.
+        /// </summary>
+        internal void SetTransaction(Transaction transaction)
+        {
+            _transactionId = transaction != null ? transaction.GlobalID : Guid.Empty;
+            Transaction = transaction;
+        }
     }
 
     public class PartialPage : ModelObject
@@ -95,6 +145,32 @@
         public Guid DestinationID { get; set; }
         public DateTime Created { get; set; }
         public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// Adds the collection at the end, taking it out of the transaction it was attached to.
+        /// </summary>
+        public void AttachDocument(PageCollection document)
+        {
+            if (document.Transaction != null)
+                document.Transaction.DetachDocument(document);
+            DetachDocument(document);
+            if (Documents == null)
+                Documents = new List<PageCollection>();
+            document.SetTransaction(this);
+            Documents.Add(document);
+        }
+
+        /// <summary>
+        /// Takes the collection out of the transaction and returns whether it was there.
+        /// </summary>
+        public bool DetachDocument(PageCollection document)
+        {
+            var listed = Documents != null && Documents.RemoveAll(d => ReferenceEquals(d, document)) > 0;
+            var owned = document.TransactionID == GlobalID;
+            if (owned)
+                document.SetTransaction(null);
+            return listed || owned;
+        }
     }
 
 
